When the hero dungeon list is refreshed, it always returns to the start of the row, even when the hero being selected again sits further along. That hero can end up outside the visible area, so the player may attack a hero they cannot see. After a refresh, the selected hero should be in view. Rows whose selected hero already fits should look as they do now.

UpdateShowData begins by putting m_tranList back at list_pos and resetting the panel's clipRange to a fixed rectangle, so every refresh starts from the left end of the row. It ends by calling ClickItem with m_startSelected, which on one path is copied from g_selected. Nothing after that call moves the list. The remembered index is probably the last hero attacked, since Duplicate sets g_selected to -1 from outside and that reads as "nothing remembered". Whenever the remembered hero is far enough along, it is highlighted outside the clip area.

The clip rectangle is centred at x 343.83 and is 944.10 wide, so its right edge is at 815.88 in list coordinates. Take a selected item at x 1000. Today the list stays at x -344.7 and the item's centre is well past that edge. With a margin of 128 around the centre, the item needs the view to reach 1128, so the list has to scroll by 312.12. The list then sits at x -656.82 and the clip centre at 655.95, which puts the right edge at exactly 1128. An item at x 600 needs only 728, so no scroll happens and the view is the same as now.

The position and the clip centre have to move together in opposite directions. Moving only the transform would drag the visible window across the screen along with the items. I therefore put both assignments in SetListScroll, where an offset of 0 produces exactly the two values used today, and keep the rectangle in list_clip so the reset and the edge calculation cannot drift apart. This assumes the list has a local scale of 1, which still has to be checked in the prefab.

I considered scrolling inside ClickItem, but that method probably also serves taps on items, and a row that jumps under the player's finger would be a new behaviour nobody asked for. Calling ScrollToSelected once, after the selection at the end of UpdateShowData, limits it to refreshes. It reads m_curSelected rather than m_startSelected, because ClickItem takes the requested name and should have settled on a valid index by then. Using the item's real localPosition.x also avoids guessing the grid's cell width. Only the right edge needs a comparison: the view has just been reset to the start of the row, so a later item can only overflow on that side.

A test should refresh with a remembered hero near the start and confirm that the list position and clip rectangle keep their default values. A second case should remember a hero beyond the right edge and check that the item plus its margin ends at the clip edge, while the sum of list x and clip centre x is unchanged. A third should refresh again with the first hero selected and see the default view return, which shows that offsets do not accumulate.

@@ -60,6 +60,15 @@
 	private int m_startSelected = -1;
 	public string ITEM_PREP = "item_";
 	private Vector3 list_pos = new Vector3(-344.7F,-11.29F,0);
+	/// <summary>
+	/// Default clip area of the list: centre x, centre y, width, height.
+	/// </summary>
+	private Vector4 list_clip = new Vector4(343.83f,-18.4f,944.10f,453.55f);
+	/// <summary>
+	/// Space kept between the centre of the selected item and the right edge of the clip area; a
+	/// little more than half the width of the boss art.
+	/// </summary>
+	private const float ITEM_VIEW_MARGIN = 128f;
 	
 	bool m_oneClick = false;
 	
@@ -249,9 +258,7 @@
 	{
 		// Resets the list position and clip area so a previously scrolled list starts from its
 		// default view.
-		m_tranList.localPosition = list_pos;
-		
-		m_tranList.GetComponent<UIPanel>().clipRange = new Vector4(343.83f,-18.4f,944.10f,453.55f);
+		SetListScroll(0f);
 
 		int tranListChildCount = m_tranList.childCount;
 		int i = 0; // heroList从0开始遍历
@@ -388,6 +395,29 @@
 			m_startSelected = g_selected;
 		}
 		ClickItem(ITEM_PREP+m_startSelected);
+		ScrollToSelected();
+	}
+	
+	/// <summary>
+	/// Moves the list left by offset and its clip area right by the same amount, so the visible
+	/// window stays in place on screen. An offset of 0 is the default view.
+	/// </summary>
+	void SetListScroll(float offset)
+	{
+		m_tranList.localPosition = new Vector3(list_pos.x-offset,list_pos.y,list_pos.z);
+		m_tranList.GetComponent<UIPanel>().clipRange = new Vector4(list_clip.x+offset,list_clip.y,list_clip.z,list_clip.w);
+	}
+	
+	/// <summary>
+	/// Scrolls from the default view just far enough to show the selected item; an item that
+	/// already fits leaves the view alone.
+	/// </summary>
+	void ScrollToSelected()
+	{
+		float itemEdge = m_heroMonsterList[m_curSelected].tran.localPosition.x+ITEM_VIEW_MARGIN;
+		float viewEdge = list_clip.x+list_clip.z*0.5f;
+		if(itemEdge > viewEdge)
+			SetListScroll(itemEdge-viewEdge);
 	}
 	
 	/// <summary>
